C1ProgressIndicator can only be switched on or off through IsActive. When the work behind it is suspended for a while, an application must either leave the animation running, which wrongly suggests progress, or deactivate it, which stops the animation so that it starts again from the beginning later. Please add a bindable IsPaused property, false by default, that holds the animation of an active indicator where it is and lets it continue from there. It must also be respected when set before activation or before the template is applied. Indicators that never set it must behave as they do today.

The indicator has one switch for its animation, the IsActive dependency property. OnIsActiveChanged translates that switch into storyboard calls: Begin runs whenever IsActive is true, and Stop is called only when the value goes from true to false. There is nothing between those two outcomes, so a caller can say "working" or "not working", but not "working, currently held up".

The gap matters because Stop and Begin are not a pair that preserves position. Stop ends the storyboard and gives up its progress, and the next Begin plays it from the start. An application that toggles IsActive around a short suspension therefore gets a visible jump, and while IsActive is false the indicator also claims that no process is going on. The property comment says exactly that: false means the indicator is not indicating an ongoing process.

The platform already has the operations I need. Storyboard offers Pause, which freezes the clock at its current position, and Resume, which continues from there. What is missing is a property that reaches them. I expose it as a dependency property called IsPaused, registered in the same way as IsActive, so that it can be bound, styled or set in markup like the other settings of this control.

I considered turning IsActive into a three-valued state, but that would change the type of a public property and break existing bindings and assignments. Public Pause and Resume methods are another possibility. They suit a view model badly, and they would do nothing useful if called before the template has supplied the storyboard, unless the control remembered the request anyway. A boolean property remembers the request by its nature, so it is the simpler choice.

The two properties stay independent. IsActive decides whether the storyboard is started at all, and IsPaused only decides whether a started storyboard moves. For that reason the handler for IsPaused checks that the storyboard field is not null and that IsActive is true before it calls anything. On an inactive indicator, changing IsPaused stores the value and has no other effect, so a resume can never set an idle indicator in motion.

The activation path needs attention too, because the IsPaused handler alone is not enough. Suppose a caller sets IsPaused to true first and IsActive to true afterwards. The first change finds an inactive indicator and does nothing, and the second one calls Begin, which sets the animation running despite the stored pause. So OnIsActiveChanged has to look at IsPaused right after Begin and call Pause when it is true. With that in place, both orders of assignment end in the same held state.

The same check covers template application. OnAfterApplyTemplate finishes by calling OnIsActiveChanged(false), which starts the storyboard of the newly applied template if IsActive is already true. Since the pause is applied inside OnIsActiveChanged, a value of IsPaused that was set in markup before the template existed is picked up there without a second call. If the template is replaced while the indicator is paused, the new storyboard is begun and then held at its beginning. The position reached in the previous storyboard is not carried over, which seems acceptable because the two animations may be quite different.

Take an indicator with IsActive true whose animation is halfway through. Today the only way to halt it is IsActive = false, which leads to Stop, and IsActive = true afterwards leads to Begin at the start of the animation. With the new property, IsPaused = true leads to Pause at the halfway point, and IsPaused = false leads to Resume from that same point. IsActive remains true throughout, so anything bound to it still sees an ongoing process.

As a second example, take IsActive true and IsPaused true, both set before the template is applied. The change handlers find no storyboard and do nothing. When OnAfterApplyTemplate calls OnIsActiveChanged(false), the handler calls Begin and then Pause, so the indicator appears in its held state. Setting IsPaused to false later calls Resume, and the animation runs from its beginning. With IsPaused left at false, the same sequence calls Begin only, which is what happens at present.

Deactivation while paused needs no special treatment. Going from IsActive true to false still takes the branch guarded by oldValue, and a paused storyboard can be stopped like a running one. I deliberately leave IsPaused unchanged at that moment, because resetting it from inside the control would overwrite a local value or disturb a binding. The consequence is that an indicator activated again with IsPaused still true starts in the held state, and I state this in the property comment so that it does not surprise anyone.

Compatibility rests on the default value. IsPaused is false unless somebody sets it, so the additional condition after Begin is not met and the handler for the new property is never invoked. No existing member changes its name, type or default. A few comments do need to follow the behaviour, namely the class summary, the note at the head of the IsActive section, the one in OnAfterApplyTemplate and the description of IsActive, which should point readers to IsPaused when they want to keep the position.

Tests should pin down the combinations rather than just the property value. With a template whose storyboard is reachable, GetCurrentState should report an active clock after IsActive = true, and GetCurrentTime should stand still after IsPaused = true and advance again after IsPaused = false. Setting the two properties in either order, and setting both before the template is applied, should end in the paused state. Toggling IsPaused on an inactive indicator should leave the storyboard stopped. The state probably only settles once the UI thread has processed a frame, so these checks should wait for that before they read it.

@@ -11,6 +11,7 @@
 {
 
     // Represents a Windows progress indicator control.
+    // The animation is started and stopped by IsActive, and held in place by IsPaused.
     // 
     [TemplatePart(Name = "ProgressAnimation", Type = typeof(Storyboard))]
     [TemplatePart(Name = "LayoutRoot", Type = typeof(Panel))]
@@ -79,7 +80,8 @@
 
             #endregion Initialize Storyboard Part
 
-            // Custom logic after template apply
+            // Custom logic after template apply. The storyboard of the new template has not been
+            // started yet, so the current IsActive value is applied to it, together with IsPaused.
             OnIsActiveChanged(false);
         }
 
@@ -107,7 +109,7 @@
         #endregion Initialize parts
 
         #region IsActive
-        // Start or stop storyboard animation
+        // Start or stop storyboard animation. See IsPaused for holding a started animation.
 
         // Identifies the IsActive dependency property.
         // 
@@ -144,6 +146,13 @@
                 if (IsActive)
                 {
                     _elementProgressAnimation.Begin();
+
+                    // Begin always sets the storyboard running, so a pause that was requested
+                    // before the activation has to be applied here.
+                    if (IsPaused)
+                    {
+                        _elementProgressAnimation.Pause();
+                    }
                 }
                 else if (oldValue)
                 {
@@ -156,12 +165,69 @@
         // doing work.
         // 
         // false if the ProgressIndicator is not indicating an ongoing process; otherwise, true.
+        // Setting false stops the animation, and it starts from the beginning the next time.
+        // Use IsPaused to hold the animation and keep its position.
         public bool IsActive
         {
             get { return (bool)GetValue(IsActiveProperty); }
             set { SetValue(IsActiveProperty, value); }
         }
         #endregion IsActive
+
+        #region IsPaused
+        // Hold or continue a started storyboard animation
+
+        // Identifies the IsPaused dependency property.
+        // 
+        // The identifier for the IsPaused property.
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.Register(
+                "IsPaused",
+                typeof(bool),
+                typeof(C1ProgressIndicator),
+                new PropertyMetadata(false, OnIsPausedPropertyChanged));
+
+        // Called when the value of the IsPaused property changes. Pauses or resumes the storyboard animation.
+        // 
+        // The C1ProgressIndicator.
+        // 
+        // The event data.
+        private static void OnIsPausedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1ProgressIndicator source = d as C1ProgressIndicator;
+            source.OnIsPausedChanged();
+        }
+
+        // Pause or resume storyboard animation
+        private void OnIsPausedChanged()
+        {
+            // Without a template or while inactive there is no started storyboard to hold.
+            // OnIsActiveChanged applies the current value when the storyboard is started.
+            if (_elementProgressAnimation != null && IsActive)
+            {
+                if (IsPaused)
+                {
+                    _elementProgressAnimation.Pause();
+                }
+                else
+                {
+                    _elementProgressAnimation.Resume();
+                }
+            }
+        }
+
+        // Gets or sets a bool to indicate whether the animation of an active indicator is held
+        // at its current position.
+        // 
+        // true to hold the animation; false to let it run. The default is false.
+        // The value has no visible effect while IsActive is false, and it is not reset when
+        // IsActive changes, so an indicator activated with IsPaused set to true starts held.
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
+        #endregion IsPaused
 
         #region Header
 
